Editing a configuration value needs the mouse all the way through. After the popup opens, the user has to click into the text box, type, then click confirm, and no key is wired up to back out. Opening the popup should put the cursor in the box, Enter should confirm, and Escape should close the popup without saving, so that setting several values goes quickly.

Today btnMeteCfg_Click opens popCfgMete and copies this.MeteInstance.Model.Value into txtCfgValue, and that is all. Nothing moves keyboard focus into the box, and the constructor wires only Loaded, so this class reacts to no key in the popup. Confirming goes through btnConfrim_Click, which is a button click. The XAML may already mark that button as default. That still has to be checked, but it would give neither the focus nor a way out by Escape.

I want one KeyDown handler on txtCfgValue, hooked in the constructor beside the Loaded subscription. Enter passes straight to btnConfrim_Click, so the blank check with its tip applies to both routes and there is no second copy of the confirm logic to drift. KeyEventArgs derives from RoutedEventArgs, so the call fits as it stands. Escape only sets popCfgMete.IsOpen to false. I prefer KeyDown to PreviewKeyDown because a text box that accepts line breaks handles Enter itself first, and I do not want to take that away. It also suits Chinese input: while an input method is composing, Enter arrives as Key.ImeProcessed and confirms nothing.

Focus needs some care. Right after IsOpen becomes true, the popup content may not be ready to take it, so I queue the Focus call on the dispatcher at Input priority. It sits inside the existing check that the popup is closed, so clicking the config button while the popup is open still leaves the typed text alone. Moving focus brings a risk of its own: if the config button is pressed with Enter and the key is held, the repeats land in the text box and would confirm at once. The handler therefore ignores repeated Enter presses, which also avoids saving again and again while the key is down. Both keys are marked handled, so they do not travel on to the surrounding board or to a default button, where Enter could confirm a second time.

Take a model value of "10". Today the popup opens showing "10" without focus being requested, and if the user clicks in, types "25" and presses Enter, this class does nothing with the key. With the change the box asks for focus on opening, and Enter after "25" runs the same confirm path as the button. If the user types "25" and presses Escape, the popup closes, the model still holds "10", and the next opening fills the box with "10" again because the prefill reads the model.

A test should pin down that Enter with only spaces shows the existing tip and leaves the popup open, that Escape leaves Model.Value untouched, that a repeated Enter is swallowed without confirming, and that other keys pass through unhandled. Focus is best checked by hand, since it depends on a real popup window.

@@ -30,6 +30,7 @@
         public CfgMeteBoard() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CfgMeteBoard_Loaded);
+            this.txtCfgValue.KeyDown += new KeyEventHandler(txtCfgValue_KeyDown);
         }
         public override FenroRen.Template.Model.METETYPE MeteType {
             get { return FenroRen.Template.Model.METETYPE.CFG; }
@@ -46,7 +47,32 @@
                 if (!popCfgMete.IsOpen) {
                     popCfgMete.IsOpen = true;
                     txtCfgValue.Text =this.MeteInstance.Model.Value;
+                    // The popup content may not accept focus until it has been laid out, so the
+                    // focus request is queued instead of being made right here.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => {
+                        txtCfgValue.Focus();
+                    }));
                 }
+            }
+        }
+        /// <summary>
+        /// Enter confirms the value like the confirm button; Escape closes the popup without saving.
+        /// </summary>
+        private void txtCfgValue_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A held key repeats; only the first press may confirm. This also covers an
+                    // Enter that opened the popup and is still down when the text box gets focus.
+                    if (!e.IsRepeat) {
+                        btnConfrim_Click(sender, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // The typed text is dropped: the next opening prefills from the model again.
+                    popCfgMete.IsOpen = false;
+                    break;
             }
         }
         private void btnConfrim_Click(object sender, RoutedEventArgs e) {
